Keyboard focus in the unlock form ends up in the wrong place in some cases. While a vault is being created, a change notification from the model that switches nothing still sends the user from the confirm field back to the new password field. When the form is given a different model while it is on screen, focus is not moved at all, even if the new model needs another field. Focus should stay put in the first case and move to the right field in the second. The Up and Down arrow keys should also move between the two create fields.

The focus logic sits in two methods. FocusForm picks one control from the model's state: NewPassword when IsCreating is true, BackupPassword when IsRestoring is true, the QuickUnlock button when ShowsQuickUnlockAlone is true, and Password otherwise. It then posts a Focus call at Background priority. OnModelChanged calls it whenever IsCreating, IsRestoring or ShowsPasswordForm is the property named in the event.

The first problem comes from what OnModelChanged looks at. Its comment says only mode changes refocus, but the handler tests the name of the property and never whether anything changed. A view model that raises dependent properties together can easily name IsRestoring without its value moving. Whether this model does so during creation still has to be checked, but the form should not depend on it being careful.

Create is the mode where this hurts, because it is the only one with two fields. FocusForm knows only the first. Say IsCreating is true, the user is in ConfirmPassword, and a notification for ShowsPasswordForm arrives. Today the target is NewPassword, focus jumps there, and the next characters go into the wrong masked field. Since the text is masked, the user may not notice until the two passwords fail to match.

The second problem is on the context side. When a new model arrives, the handler finishes by relabelling the quick unlock button and does nothing about focus. If the old model was in plain unlock and the new one has IsCreating true, nothing there sends the keyboard to NewPassword. No property notification is owed either, because the new model may have been in that state before the form began to watch it.

Both problems, and the missing arrow keys, have one root: the form has no notion of which controls belong to a mode, only of a single target. So I want one method, Stops, that returns the controls of the current mode from top to bottom. Create gives NewPassword and ConfirmPassword; each of the others gives one control. The order of the checks stays creating, restoring, quick unlock alone, then the password field, so the first stop is exactly the control FocusForm chooses now, including when there is no model.

With that in place, a model notification can ask a better question: is focus already in one of this mode's stops? If it is, it stays; if not, it goes to the first. In the example above, the stops are NewPassword and ConfirmPassword, ConfirmPassword holds focus, and nothing moves. When the model goes from unlock to create, Password holds focus, it is not among the create stops, and NewPassword receives focus as it does today.

I considered remembering the last mode and refocusing only when it differs. That is more state to keep in step, and it goes wrong if the password form is hidden and shown again while the computed mode stays the same: focus might be lost and never restored. Asking where focus actually is covers that case without an extra field, because a control that lost focus simply fails the check.

FocusForm itself must keep its meaning. UnlockView calls it directly, among other times after a file is chosen, and expects the form to take the keyboard at the field the mode starts with. So it still goes to the first stop unconditionally, and only the notification path gets the gentler rule. Keeping it a parameterless internal method means those calls compile and behave as before.

A model swap should use the unconditional form too. If both the old and the new model are creating and the user was in ConfirmPassword, the gentler rule would leave them halfway through a form that now belongs to another model. Starting again at NewPassword is right there. I limit this to a loaded form with a model present: before loading there is nothing useful to focus, and with the context cleared there is no field worth sending anyone to.

Timing deserves a little care. The target is chosen at the moment of the call today and focused later, whereas I want the choice made inside the posted work. The stay-put check has to see where focus is once queued work has run, and reading the mode at the same moment keeps the two answers consistent. The Background priority remains, since a field revealed by the same change still needs its chance to become focusable. Clearing the announcer stays synchronous, so a message announced after the switch is not wiped late.

For the arrows, I override OnKeyDown on the form instead of wiring each field. It acts only on an unhandled, unmodified Up or Down, so a field that uses those keys for itself wins; the masked fields probably let them bubble, which is worth confirming. From NewPassword, Down is index 0 plus 1 and lands on ConfirmPassword; Up from there returns to index 0. I do not wrap: Down from ConfirmPassword gives index 2, which is past the end, so the key is left unhandled. Modes with one stop never consume the key.

If focus is on some other control in the form, no stop is found and the arrows are left alone as well. That matters, because a button elsewhere should not suddenly throw the user into a password field. I pass the directional navigation method when moving, so Avalonia can treat the result as keyboard navigation and show its focus visual where the theme has one.

Tests should pin down the difference between the two paths. In create mode with ConfirmPassword focused, raising IsRestoring unchanged must leave focus there once the dispatcher has drained, while calling FocusForm must move it to NewPassword. Replacing a loaded form's unlocking model with a creating one must end on NewPassword, and with a restoring one on BackupPassword. Down and Up should move between the two create fields, and an arrow at either end should stay unhandled. The comments at the top of the file and on the class should mention the new behaviour too, since they describe what the form does with focus and keys.

@@ -2,8 +2,9 @@
  * Binds the unlock form's four masked fields to an UnlockViewModel, sending each one's typing,
  * backspace, clear and paste to its own model methods and making Enter submit or move on. The form
  * follows whichever model is the current DataContext by moving its PropertyChanged subscription
- * when the context changes. A switch between unlock, create and restore then moves focus to the
- * field that mode needs.
+ * when the context changes. A switch between unlock, create and restore, or a new model, then
+ * moves focus to the field that mode needs, unless a switch finds it in one of that mode's fields
+ * already. Up and Down move between the fields of a mode that has more than one.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The unlock screen's form: the unlock password, the new and confirmed password when creating a
-/// vault, and the backup password when restoring one.
+/// vault, and the backup password when restoring one. It also decides which of these holds the
+/// keyboard as the mode changes.
 /// </summary>
 internal sealed partial class UnlockForm : UserControl
 {
@@ -91,6 +93,10 @@
             // The new model may carry a different label, and with no model the default string is
             // used.
             LabelQuickUnlock();
+
+            // A new model starts its mode from the top, even when the old one was in the same mode
+            // and focus was further down. Before loading there is nothing on screen to focus.
+            if (IsLoaded && Model is not null) FocusForm();
         };
     }
 
@@ -109,35 +115,86 @@
 
     private UnlockViewModel? Model => DataContext as UnlockViewModel;
 
-    internal void FocusForm()
+    /// <summary>
+    /// The controls that belong to the current mode, from top to bottom. The first is where the
+    /// mode starts, so there is always at least one.
+    /// </summary>
+    private Control[] Stops() => Model switch
     {
         // Creating is checked before restoring, and restoring before quick unlock alone; the
-        // password field is the fallback.
-        Control target = Model is { IsCreating: true }
-            ? Field("NewPassword")
-            : Model is { IsRestoring: true }
-                ? Field("BackupPassword")
-                : Model is { ShowsQuickUnlockAlone: true }
-                    ? this.FindControl<Button>("QuickUnlock")!
-                    : Field("Password");
-
+        // password field is the fallback, also when there is no model.
+        { IsCreating: true } => new Control[] { Field("NewPassword"), Field("ConfirmPassword") },
+        { IsRestoring: true } => new Control[] { Field("BackupPassword") },
+        { ShowsQuickUnlockAlone: true } =>
+            new Control[] { this.FindControl<Button>("QuickUnlock")! },
+        _ => new Control[] { Field("Password") },
+    };
+
+    /// <summary>
+    /// Moves focus to the control the current mode starts with, wherever focus is now.
+    /// </summary>
+    internal void FocusForm() => PostFocus(restart: true);
+
+    private void PostFocus(bool restart)
+    {
         // Posting at Background priority runs the focus after work already queued, so a field
         // shown by the same mode change can take it.
-        Dispatcher.UIThread.Post(() => target.Focus(), DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => PlaceFocus(restart), DispatcherPriority.Background);
+    }
+
+    private void PlaceFocus(bool restart)
+    {
+        // The mode is read here and not when the focus was posted, so that it matches the place
+        // focus is found in.
+        var stops = Stops();
+
+        // For example, someone already typing the confirmation stays there when the model reports
+        // a mode property again without leaving create.
+        if (!restart && Array.Exists(stops, stop => stop.IsKeyboardFocusWithin)) return;
+
+        stops[0].Focus();
     }
 
     private MaskedInput Field(string name) =>
         this.FindControl<MaskedInput>(name)!;
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control that used the key itself keeps it, and a modified arrow is not ours.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        if (e.Key == Key.Down) e.Handled = StepFocus(1);
+        else if (e.Key == Key.Up) e.Handled = StepFocus(-1);
+    }
+
+    /// <summary>
+    /// Moves focus by <paramref name="step"/> places among the current mode's controls. Returns
+    /// false, leaving focus alone, when it is in none of them or would pass either end.
+    /// </summary>
+    private bool StepFocus(int step)
+    {
+        var stops = Stops();
+        var at = Array.FindIndex(stops, stop => stop.IsKeyboardFocusWithin);
+        var next = at + step;
+        if (at < 0 || next < 0 || next >= stops.Length) return false;
+
+        stops[next].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only mode changes refocus, so typing and other property updates never pull focus away.
+        // Only the mode properties are acted on, so typing and other updates never pull focus
+        // away. They can be raised without a change of mode, so focus that is already in one of
+        // the mode's controls is left there.
         if (e.PropertyName is nameof(UnlockViewModel.IsCreating)
             or nameof(UnlockViewModel.IsRestoring)
             or nameof(UnlockViewModel.ShowsPasswordForm))
         {
             Announcer.Clear(this);
-            FocusForm();
+            PostFocus(restart: false);
         }
     }
 }
